The method that reads a downloaded portal list is harder to follow than the format it reads. The conversion of the edition date, the loop over the subjects and the choice between person and organisation all sit in one body. The rule for matching elements by local name is spelled out three times, and the edition date is formatted twice. The reading should be laid out so that each rule of the list format stands in one place and can be checked on its own. Records, their order, edition values and error texts must stay exactly as they are.

ParseCatalog does several jobs in one body. It pulls the text of ДатаПеречня and tries it against the known date forms, walks every Субъект below the root, decides whether each is a person or an organisation, fills a TerrorRecord, and finally writes the edition date into a CatalogRecord. None of this is wrong. The trouble is that someone who wants to know how a single subject is read has to pick that out of a loop that also manages a growing list.

The repetition is the more concrete weakness. The comparison of x.Name.LocalName with a string appears in the loop, in Child and in Value, each time as its own lambda. That comparison is a real rule: elements match whatever namespace they carry. If it ever has to change, three lines must change together, and nothing at any of them says so.

Inside the loop the person question is asked in overlapping ways. The data variable already falls back from ФЛ to ЮЛ to the subject itself, yet the Name line tests person again and picks both a different element and a different element name. When person is set, data is the same element, so only the element name really varies. Reading from data with a chosen name says the same thing with less to compare.

The date has a similar shape. A DateTime is declared on its own line so it can be an out argument, and it is later turned into dd.MM.yyyy twice, once for TerroristCatalogDate and once for TerroristCatalogNumber. The two are meant to be equal, but the initializer leaves a reader to check that by eye. I want ParseCatalog to hold the finished text, or null when there is none, and use it for both properties.

So I give the date and the subject a small private reader each, ReadEditionDate and ReadSubject, and put the name comparison into one helper, Named, which takes any sequence of elements. Child passes it the direct children, Value passes it the descendants, and the subject search passes it the descendants of the root. The loop then becomes a projection of ReadSubject over the matching elements. ToList runs it at once, so ParseCatalog still hands back a filled List<TerrorRecord> in document order and not a deferred query.

I considered fixed XName values instead of local names, which is the usual LINQ to XML style. That would bind the reader to one namespace, whereas the present comparison ignores namespaces altogether. A file that parses today could then yield no subjects, so I keep the local name rule and only give it a single home. I also considered XmlSerializer with classes for the format, but Value finds an element at any depth, and a fixed class layout would lose that tolerance.

Take a file whose ДатаПеречня is 2024-03-05. Today dateText is that string, the parse succeeds, and both edition properties are formatted separately to 05.03.2024. With the new lines ReadEditionDate returns 05.03.2024 once and both properties receive it. For the text 2024-3-5 the parse fails in both forms, because the accepted patterns want two-digit months and days; ReadEditionDate gives null and the caller still gets "catalog date not found". An absent element behaves the same way, since Value yields an empty string that matches no pattern.

Take a subject with ИдСубъекта 17 and a ЮЛ holding a Наименование of " Alpha " and an ИНН of 123. Today person is null, data is the ЮЛ element, and the record gets Id 17, IsPerson false, Name "Alpha", Inn "123" and empty strings for BirthDate and Ogrn. ReadSubject reaches the same ЮЛ, picks Наименование because person is null, and fills the same values. If ФЛ and ЮЛ are both present, ФЛ wins before and after. If neither is present, the subject itself is searched and the name still comes from Наименование.

Child and Value currently tolerate a null element through the conditional operator. With the readers in place that case cannot arise: ReadSubject receives elements from an enumeration, data always ends in the subject, and a document loaded from XML always has a root. I therefore drop the operator on the argument, because Named needs a real sequence and the old form hints at a case that does not exist. The conditional access after FirstOrDefault stays, since a missing element is normal and must still give an empty string.

The output form matters outside this method. The custom tasks code passes TerroristCatalogNumber to the setting for the last list date when it is not empty, and the portal check builds its own number with the same dd.MM.yyyy pattern. I keep that pattern and the plain ToString call as they are, so whatever has been saved probably continues to compare equal. The ParseCatalog signature is untouched too, and the comment describing the ФЛ and ЮЛ layout moves to the subject reader where it applies.

Tests already call ParseCatalog with a catalogue and with broken XML, and both should hold without alteration. Worth pinning down besides are a person and an organisation in one file, checked for order and for which element supplies the name, and a subject with neither ФЛ nor ЮЛ. A file with a default namespace would guard the local name rule, and one with an unreadable date should give a null list, a null catalog and the present error text. All of these can go through the public method, so the new helpers can stay private.

@@ -29,9 +29,8 @@
 
 		/// <summary>
 		/// Reads a downloaded list file: the edition date from its ДатаПеречня element and one
-		/// record per Субъект, a person under ФЛ (ФИО, ДатаРождения, ИНН) or an organisation under
-		/// ЮЛ (Наименование, ИНН, ОГРН). Returns null with error set when the file is missing, is no
-		/// XML or has no edition date; currentCatalog then stays null.
+		/// record per Субъект. Returns null with error set when the file is missing, is no XML or
+		/// has no edition date; currentCatalog then stays null.
 		/// </summary>
 		public static List<TerrorRecord> ParseCatalog(string xmlFullPath, RosFinCatalogType catalogType, out CatalogRecord currentCatalog, out string error)
 		{
@@ -55,46 +54,59 @@
 				return null;
 			}
 
-			var dateText = Value(doc.Root, "ДатаПеречня");
-			DateTime date;
-			if (!DateTime.TryParseExact(dateText, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+			var editionDate = ReadEditionDate(doc.Root);
+			if (editionDate == null)
 			{
 				error = "catalog date not found";
 				return null;
 			}
 
-			var list = new List<TerrorRecord>();
-			foreach (var subject in doc.Root.Descendants().Where(x => x.Name.LocalName == "Субъект"))
-			{
-				var person = Child(subject, "ФЛ");
-				var organisation = Child(subject, "ЮЛ");
-				var data = person ?? organisation ?? subject;
-
-				list.Add(new TerrorRecord
-				{
-					Id = Value(subject, "ИдСубъекта"),
-					IsPerson = person != null,
-					Name = person != null ? Value(person, "ФИО") : Value(data, "Наименование"),
-					BirthDate = Value(data, "ДатаРождения"),
-					Inn = Value(data, "ИНН"),
-					Ogrn = Value(data, "ОГРН"),
-				});
-			}
+			var list = Named(doc.Root.Descendants(), "Субъект").Select(ReadSubject).ToList();
 
 			currentCatalog = new CatalogRecord
 			{
 				CatalogType = catalogType,
-				TerroristCatalogDate = date.ToString("dd.MM.yyyy"),
-				TerroristCatalogNumber = date.ToString("dd.MM.yyyy"),
+				TerroristCatalogDate = editionDate,
+				TerroristCatalogNumber = editionDate,
 				IsActive = true,
 			};
 
 			return list;
 		}
 
+		/// <summary>
+		/// The date in ДатаПеречня as dd.MM.yyyy, null when it is absent or in no known form.
+		/// </summary>
+		private static string ReadEditionDate(XElement root)
+		{
+			DateTime date;
+			var known = DateTime.TryParseExact(Value(root, "ДатаПеречня"), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+			return known ? date.ToString("dd.MM.yyyy") : null;
+		}
+
+		/// <summary>
+		/// Reads one Субъект: a person under ФЛ (ФИО, ДатаРождения, ИНН) or an organisation under
+		/// ЮЛ (Наименование, ИНН, ОГРН). With neither, the Субъект itself is read as an organisation.
+		/// </summary>
+		private static TerrorRecord ReadSubject(XElement subject)
+		{
+			var person = Child(subject, "ФЛ");
+			var data = person ?? Child(subject, "ЮЛ") ?? subject;
+
+			return new TerrorRecord
+			{
+				Id = Value(subject, "ИдСубъекта"),
+				IsPerson = person != null,
+				Name = Value(data, person != null ? "ФИО" : "Наименование"),
+				BirthDate = Value(data, "ДатаРождения"),
+				Inn = Value(data, "ИНН"),
+				Ogrn = Value(data, "ОГРН"),
+			};
+		}
+
 		private static XElement Child(XElement element, string localName)
 		{
-			return element?.Elements().FirstOrDefault(x => x.Name.LocalName == localName);
+			return Named(element.Elements(), localName).FirstOrDefault();
 		}
 
 		/// <summary>
@@ -102,7 +114,15 @@
 		/// </summary>
 		private static string Value(XElement element, string localName)
 		{
-			return element?.Descendants().FirstOrDefault(x => x.Name.LocalName == localName)?.Value.Trim() ?? "";
+			return Named(element.Descendants(), localName).FirstOrDefault()?.Value.Trim() ?? "";
+		}
+
+		/// <summary>
+		/// The elements of that name, whatever namespace they are in.
+		/// </summary>
+		private static IEnumerable<XElement> Named(IEnumerable<XElement> elements, string localName)
+		{
+			return elements.Where(x => x.Name.LocalName == localName);
 		}
 	}
 }
